The zero handling in ConsultaStock skips two quantities it should cover. A row whose only figure is CantEnAuditoria or CantEnOrdenWeb is reported as all zero by AreAllZero. SetAllZero leaves both figures standing, and SetZeroIfMinValue leaves their rounding residue in place. Goods under audit or tied to a web order can therefore be mistaken for no stock at all, and a row that was just cleared can still carry amounts.

All three methods should treat these two like the other stock quantities. CantidadAMover should stay outside all three, and the 0.01 limit and the available-stock calculation must not change.

The class has three methods that deal with zero. SetAllZero clears quantities, SetZeroIfMinValue turns tiny leftovers into a clean zero, and AreAllZero says whether anything is left. Each spells out its own list of properties, and all three lists hold the same six: CantDeposito, CantReservada, CantPedida, CantARemitir, CantEnTransitoRecibir and CantEnTransitoEnviada. CantEnOrdenWeb and CantEnAuditoria are declared as the same kind of double property among those six, yet none of the lists mentions them.

The header comment records that omission, so it is known behaviour, but describing it does not make it right. A method called AreAllZero that answers true while four units sit in CantEnAuditoria gives a wrong answer to the question in its name. The name SetAllZero makes a similar promise. Anyone using these methods would have to remember two exceptions, and nothing at the call site hints at them.

Take a row with CantEnAuditoria at 4 and everything else at 0. Under the present condition none of the six comparisons is true, so AreAllZero falls through to return true. With the two quantities included, the comparison on CantEnAuditoria fails and the result is false. A row with only CantEnOrdenWeb at 2 goes the same way, from true to false. Code that uses the answer to drop empty rows probably starts keeping such rows, which is the intended effect.

The audit figure is clearly treated as stock elsewhere in the program: the per-branch summary passes CantEnAuditoria to SetStockSucursal together with CantDeposito, CantEnTransitoEnviada and CantReservada. That supports counting it here. For CantEnOrdenWeb the argument comes from its name and its place in the class: an amount held in a web order is probably a commitment much like CantReservada, and that one already counts.

CantidadAMover is different. Its name suggests an amount chosen for a movement rather than a figure found for the SKU, so wiping it while resetting stock would probably lose someone's input. Its absence from the three methods looks deliberate and I keep it. I want that reason written on the property and in the header, because once the other two are included it is the one settable quantity that stays out, and it would otherwise look like the next oversight.

The three methods have to move together. If I only widened AreAllZero, a row with CantDeposito at 5 and CantEnAuditoria at 4 would go through SetAllZero, keep the 4, and then be reported as not all zero straight after being cleared. With both methods widened, SetAllZero leaves 0 in both places and AreAllZero returns true.

The same holds for residue. Suppose CantEnOrdenWeb ends up at 0.004 after some arithmetic and the rest is 0. Today SetZeroIfMinValue leaves the 0.004 alone, and AreAllZero returns true only because it never looks at it. Since AreAllZero compares exactly, widening it alone would turn that harmless leftover into a non-empty row. With SetZeroIfMinValue covering the property too, 0.004 becomes 0 first and the answer stays true.

For the snapping I prefer a small private helper that takes one quantity and returns either 0 or the value untouched. The present code repeats the property name twice and the limit once on every line, and two more lines in that shape would give eight copies of 0.01 that must agree. The comparison stays strict: -0.009 becomes 0, while 0.01 and -0.01 are kept as they are now. A NaN also passes through unchanged, because the comparison is false for it in both forms.

In AreAllZero I turn the negated chain and its two returns into a single return of eight equalities joined with &&. Extending the existing if would work as well, but the positive form matches the name and reads more easily at this length. It is equivalent for the six existing quantities, NaN included: NaN != 0 is true and leads to false today, and NaN == 0 is false and leads to false afterwards. I also considered driving all three methods from one shared list through delegates. That would stop the lists drifting apart, but it adds indirection to a plain data class, and short explicit assignments are easier to check.

CantDisponibleTeorica stays at CantDeposito minus CantReservada plus CantPedida. Whether web orders or audited goods should reduce the available figure is a business question of its own, and answering it here would alter numbers people may plan with. The comments I add to the two properties say that they count for the zero methods and take no part in that calculation, so nobody infers a wider change than the one made.

For callers, the property names, types and accessors remain, so the object initialisers that build these rows keep compiling. The query that tests CantDeposito and the two transit quantities for itself does not go through AreAllZero in that condition, so its filter gives the same result. What still has to be checked is any code that fills CantEnAuditoria or CantEnOrdenWeb, calls SetAllZero and then expects those figures to survive. That would be leaning on the omission, and it would need to assign them after the reset instead.

Tests should pin each method for the two quantities separately, so that one cannot hide the other. AreAllZero should be false with only CantEnAuditoria at 4, and false with only CantEnOrdenWeb at 2. SetAllZero should bring both to 0 while a CantidadAMover of 3 remains 3, and AreAllZero should then still return true. SetZeroIfMinValue should turn 0.004 and -0.009 into 0 and keep 0.01 for both properties. One case with a non-zero value in each of the original six in turn would guard the rewritten condition against a dropped term.

@@ -1,8 +1,9 @@
 /*
  * Holds the stock figures of one SKU in one branch and warehouse. Assigning the SKU data, Sucursal
  * or Deposito object also copies its ID into the matching ID property, while assigning null leaves
- * the last ID in place. SetAllZero, SetZeroIfMinValue and AreAllZero all work on the same six
- * quantities and leave CantEnOrdenWeb, CantEnAuditoria and CantidadAMover untouched.
+ * the last ID in place. SetAllZero, SetZeroIfMinValue and AreAllZero all work on the same eight
+ * stock quantities, CantEnOrdenWeb and CantEnAuditoria included. CantidadAMover stays out of all
+ * three, because it is an amount to move and not a stock figure of the SKU.
  */
 using System;
 using MileLio.Commons.Utils;
@@ -58,10 +59,18 @@
         public double CantDeposito { get; set; }
         public double CantReservada { get; set; }
         public double CantPedida { get; set; }
+        /// <summary>
+        /// Counts as a stock quantity for SetAllZero, SetZeroIfMinValue and AreAllZero, but takes no
+        /// part in CantDisponibleTeorica.
+        /// </summary>
         public double CantEnOrdenWeb { get; set; }
         public double CantARemitir { get; set; }
         public double CantEnTransitoRecibir { get; set; }
         public double CantEnTransitoEnviada { get; set; }
+        /// <summary>
+        /// Counts as a stock quantity for SetAllZero, SetZeroIfMinValue and AreAllZero, but takes no
+        /// part in CantDisponibleTeorica.
+        /// </summary>
         public double CantEnAuditoria { get; set; }
         /// <summary>
         /// Derived, not stored: CantDeposito 10, CantReservada 3 and CantPedida 5 give 10 - 3 + 5 =
@@ -70,6 +79,10 @@
         public double CantDisponibleTeorica { 
             get { return this.CantDeposito - this.CantReservada + this.CantPedida; }
         }
+        /// <summary>
+        /// An amount to move, not a stock figure: SetAllZero and SetZeroIfMinValue do not change it
+        /// and AreAllZero does not look at it.
+        /// </summary>
         public double CantidadAMover { get; set; }
 
         /// <summary>
@@ -81,6 +94,10 @@
                 SKUEmpresaData.CodigoInterno, IDSucursal, IDDeposito, CantDeposito);
         }
 
+        /// <summary>
+        /// Clears the eight stock quantities, so AreAllZero returns true right afterwards.
+        /// CantidadAMover keeps its value.
+        /// </summary>
         public void SetAllZero()
         {
             CantDeposito = 0; 
@@ -89,33 +106,46 @@
             CantARemitir = 0;
             CantEnTransitoRecibir = 0;
             CantEnTransitoEnviada = 0;
+            CantEnOrdenWeb = 0;
+            CantEnAuditoria = 0;
         }
         /// <summary>
-        /// Snaps floating-point residue to zero: 0.004 and -0.009 become 0, while 0.01 is kept.
+        /// Snaps floating-point residue to zero in each of the eight stock quantities: 0.004 and
+        /// -0.009 become 0, while 0.01 is kept.
         /// </summary>
         public void SetZeroIfMinValue()
         {
-            if (Math.Abs(CantDeposito) < 0.01) CantDeposito = 0;
-            if (Math.Abs(CantReservada) < 0.01) CantReservada = 0;
-            if (Math.Abs(CantPedida) < 0.01) CantPedida = 0;
-            if (Math.Abs(CantARemitir) < 0.01) CantARemitir = 0;
-            if (Math.Abs(CantEnTransitoRecibir) < 0.01) CantEnTransitoRecibir = 0;
-            if (Math.Abs(CantEnTransitoEnviada) < 0.01) CantEnTransitoEnviada = 0;
+            CantDeposito = ZeroIfMinValue(CantDeposito);
+            CantReservada = ZeroIfMinValue(CantReservada);
+            CantPedida = ZeroIfMinValue(CantPedida);
+            CantARemitir = ZeroIfMinValue(CantARemitir);
+            CantEnTransitoRecibir = ZeroIfMinValue(CantEnTransitoRecibir);
+            CantEnTransitoEnviada = ZeroIfMinValue(CantEnTransitoEnviada);
+            CantEnOrdenWeb = ZeroIfMinValue(CantEnOrdenWeb);
+            CantEnAuditoria = ZeroIfMinValue(CantEnAuditoria);
+        }
+        /// <summary>
+        /// Returns 0 for a quantity closer to zero than 0.01, and any other quantity unchanged.
+        /// </summary>
+        private static double ZeroIfMinValue(double cantidad)
+        {
+            return Math.Abs(cantidad) < 0.01 ? 0 : cantidad;
         }
         /// <summary>
         /// Uses exact comparison, so a value such as 0.001 counts as non-zero unless
-        /// SetZeroIfMinValue ran first.
+        /// SetZeroIfMinValue ran first. A row whose only quantity is in a web order or under audit
+        /// is not all zero.
         /// </summary>
         public bool AreAllZero()
         {
-            if (CantDeposito != 0 || 
-            CantReservada != 0 ||
-            CantPedida != 0 ||
-            CantARemitir != 0 ||
-            CantEnTransitoRecibir != 0 ||
-            CantEnTransitoEnviada != 0)
-				return false;
-			return true;
+            return CantDeposito == 0 &&
+                CantReservada == 0 &&
+                CantPedida == 0 &&
+                CantARemitir == 0 &&
+                CantEnTransitoRecibir == 0 &&
+                CantEnTransitoEnviada == 0 &&
+                CantEnOrdenWeb == 0 &&
+                CantEnAuditoria == 0;
         }
     }
 }
